The regional emissions quantity and emissions price curves always cover every model period, from the first to the last. Someone studying a policy that only matters in, say, 2020 to 2040 gets the whole horizon and has to cut the curve down afterwards. Let callers ask for either curve over a span of calendar years, with either end left open. The curve's title should state the span. A span that contains no model period should be refused with a clear error, not answered with an empty curve. Calls that give no span must get exactly what they get today.

Both curve methods have the same shape today. GetEmissionsQuantityCurve visits the region once for every per from 0 up to but not including modeltime.MaxPeriod, then loops over the same range again to turn each period into a point. GetEmissionsPriceCurve has a single loop over that range and asks the marketplace for a price each time. Neither takes anything that could narrow the range, so the horizon of the model is the only horizon a curve can have.

That matters because a curve is something people read or compute on over a span. If a tax starts in 2020, the points before it only stretch the axis and would count in any total taken over the whole curve. The only remedy at present is to trim the result afterwards, and each consumer would have to do that for itself. The region already knows which period belongs to which year, since it calls PeriodToYear for every point, so this is the natural place to choose.

The first decision is whether the span is given in periods or in years. Periods would be marginally simpler to loop over, but the curves carry "year" on their x-axis and the points are built from years. A caller thinking about a policy thinks in years as well. Period indexes would also force me to decide what a negative index or one past MaxPeriod means, whereas a year outside the horizon needs no special handling: it just does not exclude anything on that side.

The second decision is how to express an open end. I use two optional nullable integers, firstYear and lastYear, placed after the existing parameters of each method. Null means no limit on that side. Existing calls such as GetEmissionsQuantityCurve with only a gas name keep compiling and select every period. Sentinels such as int.MinValue would work in the comparison, but they would make it clumsy to tell whether a limit was given, which the title needs to know.

The selection belongs in one helper, GetPeriodsInWindow, which walks the periods in ascending order and keeps those whose year is at or after firstYear and at or before lastYear. Both ends are inclusive, because someone asking for 2020 to 2050 expects a point at 2050 if the model has one. Both methods then iterate over the returned list, so the quantity and price curves for the same span have points at the same years. Writing the test separately in each loop would invite the two to drift apart.

To take an example, suppose the model periods fall in 1990, 2005, 2020, 2035 and 2050. A request for CO2 quantity now gives five points, whatever the caller cares about. With firstYear 2020 and lastYear 2040 the helper returns periods 2 and 3, and the curve has two points, at 2020 and 2035. Nothing is interpolated at 2040: the curve holds only years the model has solved, which is also all that the present lines ever produce.

With no limits in the same model, the helper returns 0, 1, 2, 3 and 4. The quantity method visits those five periods in that order and reads five points in that order, exactly as the present loops do. The title stays "CO2 emissions curve", and the labels stay "year" and "emissions quantity". I want this case to be identical in every respect, because callers that know nothing of spans must not notice the change.

For the quantity curve there is the question of whether to visit all periods and only filter the points, or to visit only the selected periods. I choose the latter. Accept walks the region for each period, and visiting periods whose results are never read is wasted work. It relies on the summer keeping each period's emissions apart, which the present code already suggests by reading GetEmissions(per) period by period. It is still worth confirming that a point on a limited curve equals the same point on the full one.

Accept is virtual, and RegionXcam overrides it and calls the base version. Since I still go through Accept with the same visitor, whatever that override adds for a period is included for the selected periods too. Going through the sectors directly instead would lose that, so I leave the way the region is visited alone and only change which periods it is visited for.

Next is a span that selects nothing. In the example model, 2021 to 2030 lies between two periods, and 2050 to 2020 is simply the wrong way round. Returning a curve without points would push the problem into whatever draws or integrates it, probably as an odd failure far from the cause. The helper throws an ArgumentException that carries both years, and one check covers both mistakes because a reversed span can never match a year. The lookup happens before any visiting or price request, so a bad span costs nothing.

That exception is only raised when at least one limit is given. Without limits, a model with no periods gives an empty curve under the present loops, and I keep it so. It is an unlikely configuration, but turning it into an error would be a change nobody asked for, and the extra condition is small.

The title needs attention as well. If a limited curve were still called "CO2 emissions curve", two curves over different spans could not be told apart in a plot or a listing. I append " from 2020" when a first year is given and " to 2040" when a last year is given, so the example above reads "CO2 emissions curve from 2020 to 2040". With just one limit, only that part appears. The text uses the years as requested and not the first and last points, so it describes what was asked for.

Both methods currently end with the same steps: build a PointSetCurve, set the title, set "year" on the x-axis, set the y label and return it. Adding the title rule would mean writing it twice, so those steps move into CreateYearCurve, which takes the point set, the base title, the y label and the two limits. The base titles and the labels "emissions quantity" and "emissions tax" are passed in unchanged. I leave the point loops in their own methods, since a visited sum and a market price come from quite different places.

A test should pin down five things. Calls without limits yield one point per model period with the present titles. A span whose ends coincide with period years includes both of them. A span open on one side keeps everything on that side, and its title names only the given limit. A span between two periods and a reversed one both throw ArgumentException. Finally, for the same gas, each point of a limited quantity curve has the same value as the matching point of the full curve, which is the check on visiting fewer periods.

@@ -245,49 +245,110 @@
             }
         }
 
-        internal Curve GetEmissionsQuantityCurve(string ghgName)
+        /// <summary>
+        /// Build the curve of this region's emissions of one gas, with one point for each model
+        /// period whose year lies in the requested window. Without limits every period is included.
+        /// </summary>
+        /// <param name="ghgName">name of the gas</param>
+        /// <param name="firstYear">first year to include, or null for no lower limit</param>
+        /// <param name="lastYear">last year to include, or null for no upper limit</param>
+        /// <returns>The emissions quantity by year</returns>
+        internal Curve GetEmissionsQuantityCurve(string ghgName, int? firstYear = null, int? lastYear = null)
         {
             Modeltime modeltime = Modeltime.Instance;
+            List<int> periods = GetPeriodsInWindow(firstYear, lastYear);
             ExplicitPointSet pointSet = new ExplicitPointSet();
             GroupedEmissionsSummer visitor = new GroupedEmissionsSummer();
             EmissionsSummer summer = new EmissionsSummer(ghgName);
             visitor.AddEmissionsSummer(summer);
-            // Each period is visited in turn, so the summer collects every period. The loop below
-            // then reads one point per model period.
-            for (int per = 0; per < modeltime.MaxPeriod; per++)
+            // Each period of the window is visited in turn, so the summer collects all of them. The
+            // loop below then reads one point per visited period.
+            foreach (int per in periods)
             {
                 Accept(visitor, per);
             }
             
-            for (int per = 0; per < modeltime.MaxPeriod; per++)
-            {
-                // Each point pairs a period's year with that period's summed emissions; per runs
-                // from 0 to MaxPeriod - 1.
+            foreach (int per in periods)
+            {
+                // Each point pairs a period's year with that period's summed emissions; only
+                // periods visited above are read.
                 XYDataPoint point = new XYDataPoint(modeltime.PeriodToYear(per), summer.GetEmissions(per));
                 pointSet.AddPoint(point);
             }
-            PointSetCurve curve = new PointSetCurve(pointSet);
-            curve.Title = ghgName + " emissions curve";
-            curve.XAxisLabel = "year";
-            curve.YAxisLabel = "emissions quantity";
-            return curve;
-        }
-
-        internal Curve GetEmissionsPriceCurve(string ghgName, Marketplace marketplace)
+            return CreateYearCurve(pointSet, ghgName + " emissions curve", "emissions quantity", firstYear, lastYear);
+        }
+
+        /// <summary>
+        /// Build the curve of the price of one gas in this region's market, with one point for each
+        /// model period whose year lies in the requested window. Without limits every period is
+        /// included.
+        /// </summary>
+        /// <param name="ghgName">name of the gas</param>
+        /// <param name="marketplace">marketplace that holds the prices</param>
+        /// <param name="firstYear">first year to include, or null for no lower limit</param>
+        /// <param name="lastYear">last year to include, or null for no upper limit</param>
+        /// <returns>The emissions price by year</returns>
+        internal Curve GetEmissionsPriceCurve(string ghgName, Marketplace marketplace, int? firstYear = null, int? lastYear = null)
         {
             Modeltime modeltime = Modeltime.Instance;
+            List<int> periods = GetPeriodsInWindow(firstYear, lastYear);
             ExplicitPointSet pointSet = new ExplicitPointSet();
-            for (int per = 0; per < modeltime.MaxPeriod; per++)
+            foreach (int per in periods)
             {
                 // The price of the named gas in this region's market for each period gives the
                 // y-value.
                 XYDataPoint point = new XYDataPoint(modeltime.PeriodToYear(per), marketplace.GetPrice(ghgName, _name, per, true));
                 pointSet.AddPoint(point);
             }
+            return CreateYearCurve(pointSet, ghgName + " emissions tax curve", "emissions tax", firstYear, lastYear);
+        }
+
+        /// <summary>
+        /// Get the model periods whose year lies between the two limits, both inclusive, in
+        /// ascending order. A window that contains no model period is an error.
+        /// </summary>
+        private static List<int> GetPeriodsInWindow(int? firstYear, int? lastYear)
+        {
+            Modeltime modeltime = Modeltime.Instance;
+            List<int> periods = new List<int>();
+            for (int per = 0; per < modeltime.MaxPeriod; per++)
+            {
+                double year = modeltime.PeriodToYear(per);
+                if ((firstYear == null || year >= firstYear) && (lastYear == null || year <= lastYear))
+                {
+                    periods.Add(per);
+                }
+            }
+
+            // This also catches limits given in the wrong order, which no year can satisfy.
+            if (periods.Count == 0 && (firstYear != null || lastYear != null))
+            {
+                throw new ArgumentException(
+                    $"No model period falls within the requested years (first: {firstYear}, last: {lastYear}).");
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Wrap the points in a labelled curve over years. Limits that were given are added to the
+        /// title, so that curves over different windows can be told apart.
+        /// </summary>
+        private static Curve CreateYearCurve(ExplicitPointSet pointSet, string title, string yAxisLabel,
+            int? firstYear, int? lastYear)
+        {
+            if (firstYear != null)
+            {
+                title += " from " + firstYear;
+            }
+            if (lastYear != null)
+            {
+                title += " to " + lastYear;
+            }
+
             PointSetCurve curve = new PointSetCurve(pointSet);
-            curve.Title = ghgName + " emissions tax curve";
+            curve.Title = title;
             curve.XAxisLabel = "year";
-            curve.YAxisLabel = "emissions tax";
+            curve.YAxisLabel = yAxisLabel;
             return curve;
         }
 
